When a module's data entity or view model cannot be created, the trace line only gives the type and assembly names, followed by the exception. It does not say which module was being loaded. For data entities it also does not say whether those names came from the "DataEntityTypes" configuration section or from the naming convention. That makes a misconfigured or missing module hard to diagnose from the trace alone. Both failure messages should name the module and say where the type and assembly names came from. The two messages should also be worded the same way.

Both private creation helpers end in a catch block that calls Trace.TraceError and returns null. The data entity text is "Could not create data entity {0} from {1}: {2}" with typeName, assembly and the exception. The view model text is the same apart from the noun. The moduleName parameter never reaches the message. For a data entity, the reader also cannot tell which branch produced the names. Either the "DataEntityTypes" section supplied an element with an assembly, or the fallback under `if (assembly == null)` built them from the module name.

This matters because the two sources fail for different reasons. With a configured entry, the likely fix is a typo in the Assembly, Namespace or Class attribute. With the convention, the likely fix is a missing assembly, or a module that needs a configuration entry it does not have. A maintainer reading the trace has to reconstruct that from the type name. Often that can't be done, because a configured type name need not resemble the module name at all.

I want one message format shared by both helpers. It should name the kind of object, the module, the type, the assembly, and where the names came from, followed by the exception. A single private const format string at the top of the class keeps the wording identical for data entities and view models. Two short constants describe the source of the names: one for the configuration section and one for the naming convention. The view model helper only ever uses the convention, so it passes that constant directly. The data entity helper needs a local that records which branch applied.

The obvious way to set that local is to mark it as "configuration" inside the `if (element != null)` block. That would be wrong in one case. An element can exist while its Assembly is null. In that case assembly stays null, and the convention block overwrites both assembly and typeName. So I declare the local just before `if (assembly == null)`, initialise it to the configuration text, and switch it to the convention text as the first statement inside that block. That ties the label to the branch that actually produced the names used by Activator.CreateInstance. It covers three cases: no section at all, a section without an entry for the module, and an entry without an assembly.

For example, take module "Sales" with no configuration. Today the trace reads "Could not create data entity NORSAVAN.SalesDataEntity.SalesEntity from NORSAVAN.SalesDataEntity: " followed by the exception. Afterwards it reads "Could not create data entity for module 'Sales': type 'NORSAVAN.SalesDataEntity.SalesEntity' in assembly 'NORSAVAN.SalesDataEntity' (derived from the module naming convention). " followed by the exception. For the view model of the same module, the noun becomes "view model" and the names are "NORSAVAN.SalesViewModel.SalesVM" in "NORSAVAN.SalesViewModel", with the same convention wording.

Nothing else changes. Both helpers still catch every exception, trace it and return null. The `as` casts still return null for a type of the wrong base. The public extension methods keep their names and signatures. The exception is still the last argument, so its full text including the stack trace still ends up in the trace. Trace.TraceError takes a format and a params array, so the format string and the arguments fit the existing call shape. The single quotes around the names in the format need no escaping. If moduleName is null, the format just renders an empty module name, as the concatenations already do.

I also keep the surrounding comments true. The comment above the convention fallback still describes the assumed naming. The view model comment about swallowing the exception still holds. The new constants get a short comment listing the placeholder order, so that the next person who adds a creation helper passes the arguments in the same sequence.

A test should pin down the message text through a trace listener. One case creates a data entity for a module name with no assembly behind it and no configuration section, and expects "for module '" with that name and the convention wording. A second case supplies a configured element with a bogus assembly and expects the configuration wording with the configured assembly and type. A third case covers an element whose Assembly is unset and expects the convention wording, which guards the ordering described above. One more case creates a view model for a missing module and checks that the "view model" wording comes out and that the method returns null.

@@ -20,6 +20,15 @@
 {
     public static class AB_NORSAVANExtensions
     {
+        // Trace text used when a module object cannot be created. Placeholders, in order:
+        // {0} kind of object, {1} module name, {2} type name, {3} assembly name,
+        // {4} where the type and assembly names came from, {5} the exception.
+        private const string CreateFailedFormat =
+            "Could not create {0} for module '{1}': type '{2}' in assembly '{3}' ({4}). {5}";
+
+        private const string FromConfiguration = "mapped in the DataEntityTypes configuration section";
+        private const string FromConvention = "derived from the module naming convention";
+
         /// <summary>
         /// Carries over only the messages and the return code.
         /// </summary>
@@ -75,8 +84,12 @@
                 }
             }
 
+            // Records which branch supplied the names, so a failure can say so. An element
+            // without an assembly still falls through to the convention below.
+            string source = FromConfiguration;
             if (assembly == null)
             {
+                source = FromConvention;
                 // assume standard NORSAVAN.[Module]DataEntity.[Module]Entity model
                 assembly = "NORSAVAN." + moduleName + "DataEntity";
                 // For example, module "Sales" gives assembly "NORSAVAN.SalesDataEntity" and type
@@ -93,7 +106,8 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceError("Could not create data entity {0} from {1}: {2}", typeName, assembly, ex);
+                System.Diagnostics.Trace.TraceError(CreateFailedFormat,
+                    "data entity", moduleName, typeName, assembly, source, ex);
                 return null;
             }
         }
@@ -118,7 +132,8 @@
             catch (Exception ex)
             {
                 // The exception is traced and swallowed, so callers must check for null.
-                System.Diagnostics.Trace.TraceError("Could not create view model {0} from {1}: {2}", typeName, assembly, ex);
+                System.Diagnostics.Trace.TraceError(CreateFailedFormat,
+                    "view model", moduleName, typeName, assembly, FromConvention, ex);
                 return null;
             }
         }
